A custom mob whose attack list names the same original prefab more than once clones every one of those entries under the same prefab name, "<mob>_<original>". Both clones go into the prefab registries and the custom attack list under one name. The game can resolve only one of them, and the other entry's effects are probably lost. Each copy should get its own name, and attacks that appear once should keep their current names.

Today the mob's Make builds humanoid.m_defaultItems by calling attack.Make(sNewPrefabName) for every entry in lAttacks. The attack's Make then clones its original as mobName + "_" + sOriginalPrefabName, passing true, true so the clone is registered as an item too. The name depends only on the mob and the original. So two entries with the same sOriginalPrefabName ask RRRPrefabLoader.Clone for the same new name, and both are added to RRRCustomMobDB.CustomAttackPrefabs. Convert copies every m_defaultItems entry that has an ItemDrop, duplicates included, so such data can come straight from a template mob or from a hand-edited file. Prefabs and items are probably looked up by name hash. Two clones with one name either collide or shadow each other, and the per-entry start, hit and trigger effects of one copy do not reliably reach the mob.

The fix belongs where the names are chosen. I keep the first use of an original exactly as it is, so every existing mob and its attack prefab names stay the same. Each later repeat gets "_2", "_3" and so on. Putting an index on every attack would be simpler, but it would rename every attack prefab already in use, and saved items or networked objects probably rest on those names. Removing duplicates in Convert would be wrong too. The entries can carry different effect lists, and repeating an item in m_defaultItems may be intended.

To keep callers working, the attack's Make keeps its mobName parameter and gains an optional suffix that defaults to empty. A call with only the mob name still produces "<mob>_<original>". The mob's Make tracks which originals it has already used in a HashSet. It tries the bare original first, then the original with "_2", "_3" and onward, until the set accepts the name. This also covers the edge case where one entry's original is literally named like a suffixed copy. For example, troll_throw twice followed by troll_throw_2 gives troll_throw, troll_throw_2 and troll_throw_2_2, and never two equal names. A name is reserved even when its clone fails and Make returns null, which does no harm. Order is unchanged, because Select runs over lAttacks in sequence before the Where(Util.IsNotNull) filter.

With the current code, mob RRR_A with lAttacks [troll_throw, troll_throw] asks for "RRR_A_troll_throw" twice. With the new code it asks for "RRR_A_troll_throw" and then "RRR_A_troll_throw_2". A mob whose lAttacks is [troll_throw, troll_club] gets "RRR_A_troll_throw" and "RRR_A_troll_club" both before and after the change. The only difference a caller can notice is the new names for repeated originals. The comments on both Make methods describe the naming and need updating to match.

A test should pin down three things. First, a list with a repeated original yields distinct clone names in the order given. Second, a list without repeats yields exactly the names it does today. Third, calling the attack's Make with only a mob name still produces "<mob>_<original>".

@@ -26,12 +26,12 @@
             public List<string> lHitEffects = new List<string>();
             public List<string> lTriggerEffects = new List<string>();
 
-            internal GameObject Make(string mobName)
+            internal GameObject Make(string mobName, string suffix = "")
             {
-                // Named "<mob>_<original>", so each mob gets its own copy. For example, mob RRR_A
-                // cloning troll_throw makes "RRR_A_troll_throw". A missing original gives null
-                // here.
-                GameObject attack = RRRPrefabLoader.Clone(sOriginalPrefabName, mobName + "_" + sOriginalPrefabName, true, true);
+                // Named "<mob>_<original><suffix>", so each mob gets its own copy. For example, mob
+                // RRR_A cloning troll_throw makes "RRR_A_troll_throw", and with suffix "_2" makes
+                // "RRR_A_troll_throw_2". A missing original gives null here.
+                GameObject attack = RRRPrefabLoader.Clone(sOriginalPrefabName, mobName + "_" + sOriginalPrefabName + suffix, true, true);
                 if (attack == null) return null;
 
                 ItemDrop.ItemData.SharedData sharedData = attack.GetComponent<ItemDrop>().m_itemData.m_shared;
@@ -95,9 +95,19 @@
             Humanoid humanoid = prefab.GetComponent<Humanoid>();
             if (humanoid)
             {
-                // The attacks are cloned here, once for each mob made. An attack whose original is
-                // missing gives null from Make.
-                humanoid.m_defaultItems = lAttacks.Select(attack => attack.Make(sNewPrefabName)).Where(Util.IsNotNull).ToArray();
+                // The attacks are cloned here, once for each mob made. An original listed more
+                // than once gets "_2", "_3" and so on after its later copies, so each copy is its
+                // own prefab. An attack whose original is missing gives null from Make.
+                HashSet<string> usedNames = new HashSet<string>();
+                humanoid.m_defaultItems = lAttacks.Select(attack =>
+                {
+                    string suffix = "";
+                    for (int copy = 2; !usedNames.Add(attack.sOriginalPrefabName + suffix); copy++)
+                    {
+                        suffix = "_" + copy;
+                    }
+                    return attack.Make(sNewPrefabName, suffix);
+                }).Where(Util.IsNotNull).ToArray();
                 humanoid.m_hitEffects = Effects(lHitEffects);
                 humanoid.m_deathEffects = Effects(lDeathEffects);
                 humanoid.m_consumeItemEffects = Effects(lConsumeItemEffects);
